Only one test checks that a second formatting pass leaves already formatted XML unchanged, and only with one combination of settings. The other cases (nesting, each attribute spacing mode, each element spacing mode, mixed content, attribute values) check the first pass only. A formatter that keeps adding indentation or empty lines on every run would still pass them. Any case should be able to ask, with a single argument, for its result to be formatted again under the same settings and compared. The cases above, and the existing round-trip test across all three element spacing modes, should use it.

The helper at the top of the class builds a fresh `CodeDocument` with a new `XmlSyntaxLanguage` and the given tab size and tab/space choice. It sets the text and hands the language's `XmlTextFormatter` to the optional setup action. It then formats the whole snapshot with `TextFormatMode.All` and returns `document.CurrentSnapshot.Text`. Each test compares that single result with an expected string. The only check of a second pass is `FormattedTextComesBackUnchanged`. It formats once with `SeparateLines` and `NormalizeEmptyLines`, formats the output again, and compares the two.

That leaves a gap. Idempotence is what users rely on when they press format on a document that is already formatted, and the spacing modes are where it most easily breaks. Take `Preserve` for element spacing: the input "<r>\n    <a/>\n  \n\t\n   <b/></r>" with tab size 2 and spaces becomes "<r>\n  <a/>\n\n\n  <b/>\n</r>". Whether a second pass keeps those three breaks, or first trims and then re-adds indentation on the empty lines, is never checked. The same holds for `RemoveEmptyLines` and for the `Preserve` and `NormalizeWhitespace` attribute spacing modes. None of them is run twice.

Copying the round-trip pattern (format, format again, assert equal) into every test would repeat the same three lines many times. It would also be easy to get subtly wrong, for example by forgetting to pass the tab size or the setup the second time. So I put the option into the helper itself. `Format` gets a trailing `bool stable = false` parameter. The body that does one pass moves unchanged into a private `FormatOnce` with the same first four parameters, which are now all required. `Format` calls it once. When `stable` is set, it calls it again on the result with the same setup, tab size and spaces, asserts the two are equal, and returns the first result.

The second pass goes through `FormatOnce`, so it builds a brand new document and language. The setup action therefore runs again on that new language's formatter. Reusing the first document would not work, because its formatter was configured once and its snapshot has already changed. Building a new one mirrors what the existing round-trip test does by calling `Format(once, setup)`.

The default is `false`, so every current call compiles and returns exactly what it did. The helper is private, so nothing outside the class depends on its signature. The existing caret test builds its own document and is untouched.

The cases that opt in:

- The nesting test, via `Format(text, stable: true)`.
- Both assertions in `AttributeSpacingModes`, including the unquoted `<u x=1/>`, which must stay as written on both passes.
- `ElementSpacingModes`, passing `2, true, true`.
- The mixed-content test and the attribute-value test.

For the attribute value, the first pass turns "a\r\nb" into "ab". The second pass sees "<r>\n\t<v k=\"ab\">t</v>\n</r>" and should change nothing.

Under the new lines, the `NormalizeEmptyLines` row of `ElementSpacingModes` formats to "<r>\n  <a/>\n\n  <b/>\n</r>". It then formats that string again in a new two-space document and requires the same text back. A formatter that added one empty line per run would now fail here.

`FormattedTextComesBackUnchanged` becomes a theory over the three `XmlElementSpacingMode` values. Its setup still uses `SeparateLines` for attributes but takes the element mode from the data. Its explicit comparison becomes the `stable: true` call. That is the same check, since the helper compares first and second pass in the same way, and it now also covers `Preserve` and `RemoveEmptyLines`. With `Preserve`, the three breaks between `</b>` and the comment survive both passes. With `RemoveEmptyLines`, the comment follows `<b>t</b>` directly from the first pass on. The original `NormalizeEmptyLines` row keeps exactly the old coverage.

I leave the wrap test as it is. It is about where the first break goes relative to `TagWrapLength` 21. A second pass there would mix in how an existing break before `c` is treated, and that deserves a case of its own rather than a side effect here.

Edge cases: the `stable` check runs before the test's own expected-string assertion, because it happens inside the helper. A regression in the first pass can therefore surface as a stability failure. Since the first pass's output is shown as the expected value of that failure, the message still points at the problem. I update the comments in the affected tests so they mention that formatting the result again must change nothing. The header comment already speaks of "a second pass" and stays true.

@@ -15,8 +15,20 @@
 
 	public class FormatterTests {
 
-		/// <summary>Formats the whole text with the formatter of an XML document's language and returns the result.</summary>
-		private static string Format(string text, Action<XmlTextFormatter> setup = null, int tabSize = 4, bool spaces = false) {
+		/// <summary>Formats the whole text with the formatter of an XML document's language and returns the result.
+		/// With <paramref name="stable"/> the result is formatted once more in a new document with the same settings
+		/// and must come back unchanged.</summary>
+		private static string Format(string text, Action<XmlTextFormatter> setup = null, int tabSize = 4, bool spaces = false, bool stable = false) {
+			string once = FormatOnce(text, setup, tabSize, spaces);
+			if (stable) {
+				// A second pass in a new document with the same settings must change nothing.
+				Assert.Equal(once, FormatOnce(once, setup, tabSize, spaces));
+			}
+			return once;
+		}
+
+		/// <summary>Formats the whole text once in a new XML document with the given tab settings and returns the result.</summary>
+		private static string FormatOnce(string text, Action<XmlTextFormatter> setup, int tabSize, bool spaces) {
 			var document = new CodeDocument { Language = new XmlSyntaxLanguage(), TabSize = tabSize, AutoConvertTabsToSpaces = spaces };
 			document.SetText(text);
 			setup?.Invoke(document.Language.GetService<XmlTextFormatter>());
@@ -33,7 +45,8 @@
 			string text = "<r>\n<!-- c --><a x=\"1\"><b>t &amp; u</b><![CDATA[d]]></a>\n\n\n<e/></r>";
 			// Each level is one tab, the comment and CDATA section go on lines of their own, the
 			// text-only <b> stays on one line, and the two empty lines before <e/> remain.
-			Assert.Equal("<r>\n\t<!-- c -->\n\t<a x=\"1\">\n\t\t<b>t &amp; u</b>\n\t\t<![CDATA[d]]>\n\t</a>\n\n\n\t<e/>\n</r>", Format(text));
+			// Formatting the result again changes nothing.
+			Assert.Equal("<r>\n\t<!-- c -->\n\t<a x=\"1\">\n\t\t<b>t &amp; u</b>\n\t\t<![CDATA[d]]>\n\t</a>\n\n\n\t<e/>\n</r>", Format(text, stable: true));
 		}
 
 		[Fact]
@@ -55,10 +68,10 @@
 			// Every mode drops the space before the '=' of y and keeps the one after it;
 			// NormalizeWhitespace leaves single spaces and one before '/>', and SeparateLines puts
 			// each attribute of <a> on its own deeper line but keeps the lone attribute of <b> on
-			// its tag.
-			Assert.Equal(expected, Format("<r>\n<a  x=\"1\"   y = \"2\"/><b\n z=\"3\"/>\n</r>", f => f.AttributeSpacingMode = mode));
-			// A tag with an unquoted value is left as written in every mode.
-			Assert.Equal("<u x=1/>", Format("<u x=1/>", f => f.AttributeSpacingMode = mode));
+			// its tag. Formatting the result again in the same mode changes nothing.
+			Assert.Equal(expected, Format("<r>\n<a  x=\"1\"   y = \"2\"/><b\n z=\"3\"/>\n</r>", f => f.AttributeSpacingMode = mode, stable: true));
+			// A tag with an unquoted value is left as written in every mode, on both passes.
+			Assert.Equal("<u x=1/>", Format("<u x=1/>", f => f.AttributeSpacingMode = mode, stable: true));
 		}
 
 		[Theory]
@@ -66,9 +79,10 @@
 		[InlineData(XmlElementSpacingMode.NormalizeEmptyLines, "\n\n")]
 		[InlineData(XmlElementSpacingMode.RemoveEmptyLines, "\n")]
 		public void ElementSpacingModes(XmlElementSpacingMode mode, string breaks) {
-			string formatted = Format("<r>\n    <a/>\n  \n\t\n   <b/></r>", f => f.ElementSpacingMode = mode, 2, true);
+			string formatted = Format("<r>\n    <a/>\n  \n\t\n   <b/></r>", f => f.ElementSpacingMode = mode, 2, true, true);
 			// With tab size 2 and spaces each level is two spaces; the two lines holding only
-			// spaces or a tab come out as two empty lines, one when normalized, none when removed.
+			// spaces or a tab come out as two empty lines, one when normalized, none when removed,
+			// and a second pass keeps that count.
 			Assert.Equal("<r>\n  <a/>" + breaks + "  <b/>\n</r>", formatted);
 		}
 
@@ -78,27 +92,33 @@
 			Assert.Equal("<r a=\"1\" bbbbbbbb=\"2\"\n  c=\"3\"/>", Format("<r a=\"1\" bbbbbbbb=\"2\" c=\"3\"/>", f => f.TagWrapLength = 21, 2, true));
 		}
 
-		[Fact]
-		public void FormattedTextComesBackUnchanged() {
+		[Theory]
+		[InlineData(XmlElementSpacingMode.Preserve)]
+		[InlineData(XmlElementSpacingMode.NormalizeEmptyLines)]
+		[InlineData(XmlElementSpacingMode.RemoveEmptyLines)]
+		public void FormattedTextComesBackUnchanged(XmlElementSpacingMode mode) {
 			Action<XmlTextFormatter> setup = f => {
 				f.AttributeSpacingMode = XmlAttributeSpacingMode.SeparateLines;
-				f.ElementSpacingMode = XmlElementSpacingMode.NormalizeEmptyLines;
+				f.ElementSpacingMode = mode;
 			};
-			string once = Format("<r><a x=\"1\" y=\"2\"><b>t</b>\n\n\n<!-- c --> <c k=\"v\"/></a></r>", setup);
-			Assert.Equal(once, Format(once, setup));
+			// With attributes on separate lines and each element spacing mode, formatting the
+			// result a second time gives the same text.
+			Format("<r><a x=\"1\" y=\"2\"><b>t</b>\n\n\n<!-- c --> <c k=\"v\"/></a></r>", setup, stable: true);
 		}
 
 		[Fact]
 		public void TextOnlyElementStaysOnOneLineAndMixedContentIsSplit() {
 			// The text-only <a> stays on one line, while in the mixed <m> the text t and <c/> each
 			// get a line and the space after t is dropped.
-			Assert.Equal("<r>\n\t<a>t u</a>\n\t<m>\n\t\tt\n\t\t<c/>\n\t</m>\n</r>", Format("<r><a>t u</a><m>t <c/></m></r>"));
+			// A second pass leaves both as they are.
+			Assert.Equal("<r>\n\t<a>t u</a>\n\t<m>\n\t\tt\n\t\t<c/>\n\t</m>\n</r>", Format("<r><a>t u</a><m>t <c/></m></r>", stable: true));
 		}
 
 		[Fact]
 		public void AttributeValueLosesItsLineBreaks() {
-			// The CR LF inside the value of k is removed with nothing in its place, giving ab.
-			Assert.Equal("<r>\n\t<v k=\"ab\">t</v>\n</r>", Format("<r><v k=\"a\r\nb\">t</v></r>"));
+			// The CR LF inside the value of k is removed with nothing in its place, giving ab,
+			// which a second pass keeps.
+			Assert.Equal("<r>\n\t<v k=\"ab\">t</v>\n</r>", Format("<r><v k=\"a\r\nb\">t</v></r>", stable: true));
 		}
 	}
 }
